Screens that show currencies load their own list and have no way to learn that it is out of date. When a currency is added, changed or deleted through the currency service, only the calling code knows, so any other open list or picker keeps showing old entries until it is reloaded. Let interested code be told after each such write which currency was affected and whether it was added, updated or deleted. Writes that the result shows did not happen must not be announced. A faulty listener must not make a saved write look failed. Existing callers keep their results.

The four write methods, AddCurrency, UpdateCurrency, DeleteCurrency and AddCurrencyWOCompany, each forward to the injected HttpClientHelper and return whatever it gives back. Nothing else happens. The result goes to the one caller that awaited it, and the class holds only its two injected fields, so no other part of the program can find out from this service that the set of currencies is different now.

That matters because several screens fetch currencies for themselves. The supplier page, the dialog for adding a supplier, the customer components and the transaction components all call GetCurrencies, while the company setup page is where currencies are added, updated and deleted. A list loaded before such a write stays as it was. Whether two of these screens are really alive at the same moment depends on how the application lays them out, but a dialog or a kept-open component is probably enough to run into it.

I want the service itself to say that something changed, since every one of these writes passes through it. The alternative is to have the setup page notify the others, but that ties one page to all the rest and breaks as soon as a second place writes a currency. Keeping one shared collection inside the service is another option, but it would change what GetCurrencies promises and raise questions about who may modify it. An event leaves the reads alone: a listener hears that its data is old and decides for itself whether to fetch again.

The event is CurrenciesChanged, an Action carrying a CurrencyChangeKind and an int id. The kind is Added, Updated or Deleted. I pass the id and not the whole record because deletion only has an id, and a single shape for all three is easier to consume. DeleteCurrency already takes an int, and the Id of a record is probably a byte, since the setup page hands such an id to a check that accepts a byte, so it widens without a cast.

The delicate part is deciding when a write counts as done. DeleteCurrency returns a bool, so I announce only on true. For the two add methods I need the id the server assigned, and that exists only in the returned record; the setup page puts a null-forgiving operator on the result of AddCurrency, which hints that null can come back. With null there is no id to name, so nothing is announced. UpdateCurrency is different: the id is already in the argument, and a null answer may simply mean an empty response body. There I announce whenever the call returns without throwing, because one needless refresh costs far less than a list that stays wrong. If the helper throws in any of the four, the announcement is never reached and the exception travels to the caller as it does today.

Take a concrete case. AddCurrency is called and the helper returns a record with Id 7. Under the present lines the caller receives that record and nobody else hears of it. Under the new lines the caller receives the same record, and just before that each subscriber is called with Added and 7. Now take DeleteCurrency(7) with the helper answering false: the caller gets false in both versions and no subscriber is called. If the answer is true, the caller gets true and subscribers get Deleted and 7.

A subscriber that throws needs care. Invoking the delegate directly would let its exception escape from AddCurrency after the record is already stored, and a user who sees a failure may well save again and create a duplicate. It would also stop later subscribers from being called. So I walk the invocation list, catch around each handler and write the failure to Trace, which is in the standard library and keeps the error from vanishing. This covers only what a handler throws synchronously; an async void handler that fails after its first await is its own responsibility.

I keep the handlers synchronous on purpose. With a Task-returning delegate, the person saving a currency would wait for every other screen to reload. The price is that a component has to marshal to its own renderer, and it must unsubscribe when it is disposed or the service keeps it alive. The comment on the event states the second point, since it is the easiest to forget.

The class comment says that methods keep no state between calls. The subscriber list is state, so I reword that sentence while keeping the statement that the methods can be used in any order. One thing still has to be checked outside this class: the service registration. Listeners hear writes only if they share the instance that performs them, so a scoped registration fits, while a transient one would give each component its own silent copy.

Tests should pin down the kind and id for each of the four writes, silence on a false delete and on a null add, an announcement on a null update, and silence when the helper throws. Another should attach a throwing handler followed by a normal one and check that the second still runs and the caller still gets its record. The setup page adds a currency without a company and then updates it, so it produces two announcements, Added and Updated; listeners should treat each as a plain hint to reload.

@@ -1,11 +1,13 @@
 /*
  * Wraps the currency endpoints of the web API. It reads company, master and partner currencies and
  * adds, updates and deletes currency records. Every shown call goes through the injected
- * HttpClientHelper, which returns the deserialized result. Methods keep no state between calls, so
- * they can be used in any order.
+ * HttpClientHelper, which returns the deserialized result. The only state kept between calls is the
+ * list of CurrenciesChanged subscribers, who are told about writes. The methods can be used in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -14,10 +16,22 @@
 
 namespace GaldaTra.Common.Services.General
 {
+    public enum CurrencyChangeKind
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
     public class CurrencyService
     {
         private readonly HttpClient _httpClient;
         private readonly HttpClientHelper _httpClientHelper;
+
+        // Raised after a currency was written through this instance, with the kind of change and the
+        // id of the currency. Components must unsubscribe when they are disposed, otherwise the
+        // service keeps them alive.
+        public event Action<CurrencyChangeKind, int> CurrenciesChanged;
 
         public CurrencyService(HttpClient httpClient, HttpClientHelper httpClientHelper)
         {
@@ -47,7 +61,10 @@
         }
         public async Task<Currencies> AddCurrency(Currencies currencies)
         {
-            return await _httpClientHelper.Add<Currencies, Currencies>("/api/Currency", currencies, true);
+            var added = await _httpClientHelper.Add<Currencies, Currencies>("/api/Currency", currencies, true);
+            if (added != null)
+                OnCurrenciesChanged(CurrencyChangeKind.Added, added.Id);
+            return added;
         }
 
 
@@ -55,13 +72,19 @@
         {
             // The route id is read from currencies.Id, so the object must already carry the id of
             // the record being changed. A null argument throws before any request is built.
-            return await _httpClientHelper.Update<Currencies, Currencies>("/api/Currency/" + currencies.Id.ToString(), currencies, true);
+            var updated = await _httpClientHelper.Update<Currencies, Currencies>("/api/Currency/" + currencies.Id.ToString(), currencies, true);
+            // An empty answer does not prove that the update failed, so it is announced as well.
+            OnCurrenciesChanged(CurrencyChangeKind.Updated, currencies.Id);
+            return updated;
 
         }
 
         public async Task<bool> DeleteCurrency(int id)
         {
-            return await _httpClientHelper.Delete<bool>($"api/Currency/{id}", true);
+            var deleted = await _httpClientHelper.Delete<bool>($"api/Currency/{id}", true);
+            if (deleted)
+                OnCurrenciesChanged(CurrencyChangeKind.Deleted, id);
+            return deleted;
 
         }
 
@@ -75,7 +98,10 @@
         public async Task<Currencies> AddCurrencyWOCompany(Currencies currencies)
         {
 
-            return await _httpClientHelper.Add<Currencies, Currencies>("api/Currency/AddCurrencyWOCompany", currencies, true);
+            var added = await _httpClientHelper.Add<Currencies, Currencies>("api/Currency/AddCurrencyWOCompany", currencies, true);
+            if (added != null)
+                OnCurrenciesChanged(CurrencyChangeKind.Added, added.Id);
+            return added;
         }
 
         public async Task<bool> CurrencyHasTransactions(byte Id)
@@ -91,6 +117,27 @@
             return await _httpClientHelper.Get<List<Currencies>>($"api/Currency/AllPartnerCurrencies?PartnerId={PartnerId}", true);
         }
 
+        private void OnCurrenciesChanged(CurrencyChangeKind kind, int id)
+        {
+            var handlers = CurrenciesChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action<CurrencyChangeKind, int> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(kind, id);
+                }
+                catch (Exception ex)
+                {
+                    // The write is already done, so a failing subscriber must neither reach the
+                    // caller nor keep the other subscribers from being told.
+                    Trace.TraceError($"CurrenciesChanged subscriber failed for {kind} {id}: {ex}");
+                }
+            }
+        }
+
 
     }
 }
